Saving an existing supplier as a whole object overwrites who created it, when, and under which organisation. If the object being saved was not loaded in full, those three values are replaced with blanks, and the row no longer says where it came from. Creation details should be stored when a supplier is first inserted and survive every later whole-object save, whatever the object holds for them. Reading them must work as before, and the last-update fields and the using organisation must still follow each save. Any code that alters creation details through such a save will no longer have that effect.

The class maps each property to a column, and the header says entity-based updates find the row by Id. CREATE_BY, CREATE_DATE and CREATE_ORG carry nothing but a ColumnName, so to SqlSugar they are ordinary columns, no different from LASTUPDATE_BY or USE_ORG. When a whole MesSupplier goes to an entity update, the library by default sets every mapped non-key column from the object, and that includes these three. Nothing in the mapping says they describe a single moment that is already past.

That matters because the properties give no hint when they were never filled. CreateBy is a plain string that starts out null, and CreateDate and CreateOrg are nullable, so an object built from a form, a sync message or a narrow projection holds null in all three. GetSuppliers in the warehouse code, for instance, projects new MesSupplier objects from a query grouped on the supplier's Id, number and name, so what it returns probably has no creation data. Whether any such object is saved back today still has to be checked, but the mapping permits it, and the loss would be silent.

Take a row with Id 230002, CREATE_BY "planner", CREATE_DATE 2024-03-01 and CREATE_ORG 100. Someone saves an object with the same Id, a corrected SuppName, LastupdateBy "clerk" and the creation properties unset. Under the present mapping the update writes the new name and "clerk", and also sets CREATE_BY, CREATE_DATE and CREATE_ORG to NULL. With the new mapping the name and "clerk" are written just the same, while the row keeps "planner", 2024-03-01 and 100.

The cure I want is SqlSugar's own column setting, IsOnlyIgnoreUpdate, on those three attributes. It takes a column out of entity updates and leaves it in inserts and queries. That is exactly the life of a creation value: written once, read often, never rewritten by a routine save. Inserting a new supplier with CreateBy "planner" and CreateOrg 100 still stores both, and selecting the row still fills the properties. It also sits beside the column name, where the rest of the mapping is already declared.

I considered two other routes. Leaving the properties out of the mapping altogether, as the header describes for Type, would protect the columns but also stop them being inserted and loaded, which is worse than the present fault. Having each save skip null values would let the empty object through safely, but it would also make it impossible to clear a remark on purpose, and an object carrying a wrong non-null creator would still overwrite the right one. It would have to be repeated at every save as well, and one forgotten call brings the problem back.

The boundary needs care. LASTUPDATE_BY and LASTUPDATE_DATE exist to change on every save, so they keep their plain mapping. USE_ORG sits right next to CREATE_ORG and has the same decimal? type, but it names the organisation using the supplier, which can reasonably change, so it stays updatable too. I want short comments on both sides of that line, because someone seeing CREATE_ORG restricted might otherwise restrict its neighbour for symmetry. The header also needs a sentence, since it describes how entity updates behave.

There is one visible consequence for callers. A save that deliberately puts a new value in CreateBy, CreateDate or CreateOrg will leave the stored one in place, without an error. I think that is right for creation data, but any import that corrects these columns through an entity update would have to be found and given an explicit statement instead. Property names and types do not move, so code that builds or reads a MesSupplier compiles as it does now, including the test seeds that set only Id, SuppNo and SuppName.

A test should insert a supplier with all three creation values, update it by entity with those properties null and a new name, then read it back and expect the old creation values with the new name. A second case should send different non-null creation values and expect them to be disregarded. Both should also change LastupdateBy and UseOrg and see the new values stored, so that the restriction cannot spread to columns that must follow a save.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of MES_SUPPLIER to objects through SqlSugar, binding each property to the column named
- * in its SugarColumn attribute. Entity-based updates and deletes locate the row by Id. Nullable
- * properties accept NULL columns, and Type lives only in memory.
+ * in its SugarColumn attribute. Entity-based updates and deletes locate the row by Id. CREATE_BY,
+ * CREATE_DATE and CREATE_ORG are written on insert and left out of entity-based updates, so the
+ * creation details survive later saves. Nullable properties accept NULL columns, and Type lives
+ * only in memory.
  */
 using System;
 using SqlSugar;
@@ -39,12 +41,23 @@
         [SugarColumn(ColumnName = "TELFX")]
         public string Telfx { get; set; }
 
-        [SugarColumn(ColumnName = "CREATE_BY")]
+        /// <summary>
+        /// Stored when the supplier is inserted. An entity-based update leaves the column alone,
+        /// even when this property is null or holds another value.
+        /// </summary>
+        [SugarColumn(ColumnName = "CREATE_BY", IsOnlyIgnoreUpdate = true)]
         public string CreateBy { get; set; }
 
-        [SugarColumn(ColumnName = "CREATE_DATE")]
+        /// <summary>
+        /// Stored on insert and left alone by entity-based updates, like CREATE_BY.
+        /// </summary>
+        [SugarColumn(ColumnName = "CREATE_DATE", IsOnlyIgnoreUpdate = true)]
         public DateTime? CreateDate { get; set; }
 
+        /// <summary>
+        /// LASTUPDATE_BY and LASTUPDATE_DATE stay part of entity-based updates, so the caller sets
+        /// both before saving.
+        /// </summary>
         [SugarColumn(ColumnName = "LASTUPDATE_BY")]
         public string LastupdateBy { get; set; }
 
@@ -89,9 +102,16 @@
         [SugarColumn(ColumnName = "FFORBIDSTATUS")]
         public string Fforbidstatus { get; set; }
 
-        [SugarColumn(ColumnName = "CREATE_ORG")]
+        /// <summary>
+        /// Organisation the supplier was created under. Stored on insert and left alone by
+        /// entity-based updates, like CREATE_BY.
+        /// </summary>
+        [SugarColumn(ColumnName = "CREATE_ORG", IsOnlyIgnoreUpdate = true)]
         public decimal? CreateOrg { get; set; }
 
+        /// <summary>
+        /// Unlike CREATE_ORG, this can change later and is written by entity-based updates.
+        /// </summary>
         [SugarColumn(ColumnName = "USE_ORG")]
         public decimal? UseOrg { get; set; }
 
